When an Arlo device shows a wrong or blank state, nothing records which raw attribute each of its variables reads or for which device Id. Creating these variables should leave a trace of that binding, so mismatched or missing readings can be followed back without a debugger.

Each override builds an ArloVariable inline from device.Id and one ArloAttribute. Alarm, motion, sound and switch wrap it in a RemappedVariable; battery returns it bare. The construction is silent. If a device's Id is empty, or an attribute never yields one of the mapped strings such as "on" or "true", the user just sees an odd or missing state. Nothing shows which attribute was bound to which Id. The alarm comment stresses that raw values must match exactly, and that makes the missing binding record more costly.

The five overrides repeat the same object initializer. So I want one private static helper that takes the device and the attribute, writes a trace line, and returns the ArloVariable. Every override then calls it, and the trace covers all five variables the same way. Putting a separate trace call in each override would repeat the message text five times, and the copies would drift. I use System.Diagnostics.Trace.TraceInformation. It is in the standard library, and the file uses no logging library. Unless another listener is configured, output goes only to the default listener's debug output, so users see no change by default. I quote the Id in the message so that an empty Id still shows up as ''.

The return types and the mappings stay as they are, so RemappedVariable receives the same inner variable as before. The base constructor call in the client still gets the same generator. I am not adding a warning for a null or empty Id, because I do not know Id's type for sure and string.IsNullOrEmpty may not apply. The quoted Id in the message covers that case. The file needs a new using for System.Diagnostics.

For a device with Id "ABC", creating the alarm variable currently produces no output. With the helper it traces "Creating Arlo variable for device 'ABC', attribute siren_state." and still maps "on" to Siren. For a device with an empty Id, the battery variable traces "device '', attribute battery_level", which makes the bad binding visible at once. A test can attach a listener and check that each Create method emits one line naming the right attribute. It should also check that the returned variable's Identifier and Attribute are unchanged.

@@ -4,6 +4,7 @@
  * RemappedVariable whose AddMapping calls turn raw strings into display states. Battery returns
  * the raw variable with no mapping.
  */
+using System.Diagnostics;
 using AlveMex.Data;
 
 namespace AlveMex.Communication
@@ -14,7 +15,7 @@
     internal class ArloVariableGenerator : BaseVariableGenerator
     {
         protected override AlveMex.Data.RemappedVariable CreateAlarmVariable(Device device) {
-            var alarmVariable = new AlveMex.Data.RemappedVariable(new AlveMex.Data.ArloVariable() { Identifier = device.Id, Attribute = ArloAttribute.siren_state });
+            var alarmVariable = new AlveMex.Data.RemappedVariable(CreateArloVariable(device, ArloAttribute.siren_state));
             // Raw "off"/"on" are lower case and must match exactly; "on" shows as Siren.
             alarmVariable.AddMapping("off", "Off");
             alarmVariable.AddMapping("on", "Siren");
@@ -26,11 +27,11 @@
         /// battery_level value is passed on with no mapping.
         /// </summary>
         protected override AlveMex.Data.BaseDeviceVariable CreateBatteryVariable(Device device) {
-            return new AlveMex.Data.ArloVariable() { Identifier = device.Id, Attribute = ArloAttribute.battery_level };
+            return CreateArloVariable(device, ArloAttribute.battery_level);
         }
 
         protected override AlveMex.Data.RemappedVariable CreateMotionVariable(Device device) {
-            AlveMex.Data.RemappedVariable motionVariable = new AlveMex.Data.RemappedVariable(new AlveMex.Data.ArloVariable() { Identifier = device.Id, Attribute = ArloAttribute.motion_detected });
+            AlveMex.Data.RemappedVariable motionVariable = new AlveMex.Data.RemappedVariable(CreateArloVariable(device, ArloAttribute.motion_detected));
             // Motion, sound and light arrive as "true"/"false" strings and are mapped the same
             // way.
             motionVariable.AddMapping("false", "Inactive");
@@ -41,7 +42,7 @@
         protected override AlveMex.Data.RemappedVariable CreateSoundVariable(Device device) {
             // The audio_detected attribute uses the same "true"/"false" raw strings as motion,
             // mapped here to Detected and NotDetected.
-            AlveMex.Data.RemappedVariable soundVariable = new AlveMex.Data.RemappedVariable(new AlveMex.Data.ArloVariable() { Identifier = device.Id, Attribute = ArloAttribute.audio_detected });
+            AlveMex.Data.RemappedVariable soundVariable = new AlveMex.Data.RemappedVariable(CreateArloVariable(device, ArloAttribute.audio_detected));
             soundVariable.AddMapping("false", "NotDetected");
             soundVariable.AddMapping("true", "Detected");
             return soundVariable;
@@ -50,10 +51,19 @@
         protected override AlveMex.Data.RemappedVariable CreateSwitchVariable(Device device) {
             // The switch reflects the is_streaming attribute, so "true" (streaming) shows as On
             // and "false" as Off.
-            AlveMex.Data.RemappedVariable switchVariable = new AlveMex.Data.RemappedVariable(new AlveMex.Data.ArloVariable() { Identifier = device.Id, Attribute = ArloAttribute.is_streaming });
+            AlveMex.Data.RemappedVariable switchVariable = new AlveMex.Data.RemappedVariable(CreateArloVariable(device, ArloAttribute.is_streaming));
             switchVariable.AddMapping("false", "Off");
             switchVariable.AddMapping("true", "On");
             return switchVariable;
         }
+
+        /// <summary>
+        /// Builds the raw variable for one attribute of the device and traces the binding,
+        /// so a state that never resolves can be traced back to its device Id and attribute.
+        /// </summary>
+        private static AlveMex.Data.ArloVariable CreateArloVariable(Device device, ArloAttribute attribute) {
+            Trace.TraceInformation("Creating Arlo variable for device '{0}', attribute {1}.", device.Id, attribute);
+            return new AlveMex.Data.ArloVariable() { Identifier = device.Id, Attribute = attribute };
+        }
     }
 }
